When the active language lacks a text, players see the raw id, such as generic_button_no, on the button. A half-finished translation is therefore unusable, even though the same text exists in a complete language. Let whoever initializes localization also supply a second language that stands in for missing texts, and let the program tell that language's name. In debug mode a stand-in text must look different from both a translated and a missing one. It should also be possible to list the ids the active language still lacks. Existing initialization must behave as it does today.

The plain lookup knows one table. It tries the id as given, then its lower-cased form, and if both fail it hands back the id itself, with DebugSign appended in debug mode. That is a sensible last resort for a typo in an id, but it is also what happens when the id is perfectly valid and the translators simply have not reached it yet. The player then reads an identifier where a word should be.

The cause is that Init takes exactly one dictionary of texts. There is no place to hand in a more complete language, so the lookup has nowhere else to go. A caller could merge two dictionaries before calling Init, and that would put readable words on the screen. It would also erase the difference between translated and borrowed texts, and debug mode exists precisely to make such differences visible. So I want the two tables kept apart inside this class.

I add the second table and its name as optional parameters at the end of Init. The program's startup code calls Init with four arguments, and that call keeps compiling and leaves the second table empty. A separate method for setting the second language is the other obvious route, but then a language switch becomes two steps, and between them texts of the new language sit beside a stand-in chosen for the old one. With one call, everything belonging to a language is replaced together, and a later Init without a second language clears the earlier one.

The order inside Init matters. The present code assigns the texts before it calls formatter.Init(), and a formatter may well look up texts while it initializes; the game's own formatter does use Localize.Text for its time patterns. The fallback table therefore has to be in place before that call too, so I assign it right after the main one. The formatter itself stays that of the active language: borrowed words do not bring their own number or date style.

The lookup order needs a decision as well. Each table is searched with the id as given and then lower-cased, and the active language is exhausted in both spellings before the second one is consulted. If I tried the given spelling in both tables first, an id written with capitals could pick up a borrowed text although a translation exists under the lower-cased id. Putting the two-step search into a small private helper, TryFind, keeps the rule identical for both tables.

Take an active language holding generic_button_yes as "Tak" and a second one holding generic_button_yes as "Yes" and generic_button_no as "No". Today there is no way to pass the second table, and Text("generic_button_no") gives "generic_button_no". With both tables supplied it gives "No". Text("Generic_Button_Yes") gives "Tak" before and after, because the lower-cased form is found in the active language and the second table is never asked.

For debug mode I want three outcomes that can be told apart at a glance. With the sign set to a pipe, a translated text stays "|Tak|" and an id found nowhere stays as the id followed by one pipe. A borrowed text gets the sign twice on each side, so generic_button_no shows as "||No||" where it shows as "generic_button_no|" now. Doubling the existing sign avoids another setting and follows DebugSign if someone changes it. AlwaysShowTextIds is checked before any lookup, so it still shows the bare id.

An entry that is present but empty in the active language counts as found, as it does now, and yields the empty text. It is tempting to treat empty as untranslated, but some texts may be blank on purpose, and changing that would alter results for existing callers. Only a missing key leads to the second table.

Seeing doubled signs on screen finds gaps one dialog at a time, so I also add GetUntranslatedTextIds. It walks the ids of the second language and returns those that the active one does not resolve, using the same helper so that the list and the lookup cannot disagree. The ids are sorted ordinally, which makes two lists easy to compare. Without a second language there is nothing to measure against and the list is empty. In the example above it contains only generic_button_no.

FallbackLanguageName sits beside LanguageName so that a screen or a debug command can say which language is standing in. A name passed without texts would be misleading, since nothing stands in then, so the property is null in that case. The class summary currently says a missing id yields the id itself and describes only two debug markings; both statements have to be brought up to date.

Tests should pin down that a four-argument Init still returns the id for a missing text, that a borrowed text appears plain and with doubled signs in debug mode, and that a lower-cased match in the active language wins over the second table. One more should initialize with a second language and then without it, and expect the id again and an empty list. The overloads with replacements probably build on the plain lookup, so a borrowed text containing "{0}" deserves a case of its own to confirm that its placeholder is filled.

@@ -7,15 +7,18 @@
 {
 	/// <summary>
 	/// The active language: texts by id and a formatter for numbers, durations and dates.
-	/// Ids are looked up as given, then lower-cased. A missing id yields the id itself. In debug
-	/// mode found texts are framed by DebugSign and missing ones get DebugSign appended, so both
-	/// stand out on screen; AlwaysShowTextIds shows every id instead of its text.
+	/// Ids are looked up as given, then lower-cased. An id the active language lacks is looked up
+	/// the same way in the fallback language, if there is one. An id missing there too yields the
+	/// id itself. In debug mode found texts are framed by DebugSign, texts of the fallback language
+	/// are framed by it twice and missing ones get DebugSign appended, so all stand out on screen;
+	/// AlwaysShowTextIds shows every id instead of its text.
 	/// Placeholders such as "{0}" or "{PLAYERNAME}" are replaced from a Hashtable (key → value)
 	/// or, for the params form, "{0}", "{1}", ... by position.
 	/// </summary>
 	public static class Localize
 	{
 		private static IDictionary<string, string> texts = new Dictionary<string, string>();
+		private static IDictionary<string, string> fallbackTexts = new Dictionary<string, string>();
 		private static ILocalizeFormatter formatter = new SimpleFormatter();
 
 		static Localize()
@@ -27,6 +30,11 @@
 
 		public static string LanguageName { get; private set; }
 
+		/// <summary>
+		/// The language that stands in for missing texts; null if there is none.
+		/// </summary>
+		public static string FallbackLanguageName { get; private set; }
+
 		public static LanguageVersion LoadedVersion { get; private set; }
 
 		public static bool DebugModeActive { get; set; }
@@ -35,10 +43,17 @@
 
 		public static bool AlwaysShowTextIds { get; set; }
 
-		public static void Init(IDictionary<string, string> languageTexts, string languageName, LanguageVersion version, ILocalizeFormatter languageFormatter)
+		/// <summary>
+		/// Replaces the active language and the fallback language together. Without
+		/// fallbackLanguageTexts there is no fallback, whatever an earlier call has set.
+		/// Numbers, durations and dates follow the active language only.
+		/// </summary>
+		public static void Init(IDictionary<string, string> languageTexts, string languageName, LanguageVersion version, ILocalizeFormatter languageFormatter, IDictionary<string, string> fallbackLanguageTexts = null, string fallbackLanguageName = null)
 		{
 			texts = languageTexts ?? new Dictionary<string, string>();
+			fallbackTexts = fallbackLanguageTexts ?? new Dictionary<string, string>();
 			LanguageName = languageName;
+			FallbackLanguageName = fallbackLanguageTexts != null ? fallbackLanguageName : null;
 			LoadedVersion = version;
 			formatter = languageFormatter ?? new SimpleFormatter();
 			formatter.Init();
@@ -52,9 +67,11 @@
 			if (AlwaysShowTextIds)
 				return textId;
 			string text;
-			if (!texts.TryGetValue(textId, out text) && !texts.TryGetValue(textId.ToLowerInvariant(), out text))
-				return DebugModeActive ? textId + DebugSign : textId;
-			return DebugModeActive ? DebugSign + text + DebugSign : text;
+			if (TryFind(texts, textId, out text))
+				return DebugModeActive ? DebugSign + text + DebugSign : text;
+			if (TryFind(fallbackTexts, textId, out text))
+				return DebugModeActive ? DebugSign + DebugSign + text + DebugSign + DebugSign : text;
+			return DebugModeActive ? textId + DebugSign : textId;
 		}
 
 		public static string Text(string textId, Hashtable replacements)
@@ -73,6 +90,28 @@
 			for (int i = 0; args != null && i < args.Length; i++)
 				text = text.Replace("{" + i + "}", Convert.ToString(args[i], CultureInfo.InvariantCulture));
 			return text;
+		}
+
+		/// <summary>
+		/// The ids of the fallback language that the active language lacks, in ordinal order.
+		/// Empty if there is no fallback language.
+		/// </summary>
+		public static IList<string> GetUntranslatedTextIds()
+		{
+			List<string> untranslated = new List<string>();
+			foreach (string textId in fallbackTexts.Keys)
+			{
+				string text;
+				if (!TryFind(texts, textId, out text))
+					untranslated.Add(textId);
+			}
+			untranslated.Sort(StringComparer.Ordinal);
+			return untranslated;
+		}
+
+		private static bool TryFind(IDictionary<string, string> source, string textId, out string text)
+		{
+			return source.TryGetValue(textId, out text) || source.TryGetValue(textId.ToLowerInvariant(), out text);
 		}
 
 		public static string Number(double number, int decimalPrecision = 0)
